A notification that carries a URL or an HTML body but arrives with an empty buttons array, rather than no array at all, shows no button in either the read or the pending list. It gets no access button and no option buttons, so the user cannot open it. The read and pending lists also prepare their items in two separate copies of nearly the same logic, and those copies have already drifted apart. Both lists should prepare items by one set of rules. An empty buttons array should count as no buttons. Read items should still show their stored answer, and pending items should not.

Today each list has its own request method. `NotificationItemRequest` fetches the read list and decorates each item inline, then calls `UpdateNotification` to build the option buttons. `RequestNotificacionesPendientes` fetches the pending list, decorates the items in its own loop and calls `UpdateNotificationButtons`. The two loops do the same things in a different order. Each sets the status, sets `ImageVisible` when there is an image, and adds the access button when `Buttons == null` and there is a URL or HTML body. They differ only in what happens to an answer: the read side sets `ResponseVisible`, sets `AnsweredButtonVisible` and highlights the chosen option, and the pending side does none of that.

The gap is in how the two branches divide the cases. The access button is offered only when `notification.Buttons == null`. The option buttons are built only when `Buttons != null && Buttons.Any()`. An item whose `Buttons` is a non-null empty list falls through both checks. Take an item from either list with `Buttons = []` and `Url = "x"`. At present `VisibleButton` stays false, `MultipleButtons` stays false and no `OptionButtons` are assigned. The card has a link target but nothing to tap. The comment below the access branch in the pending loop even says that branch "only runs when it is null", so the gap exists in both copies. An API that serialises an empty array instead of omitting the field is an ordinary thing to expect.

I could patch both conditions to `Buttons == null || !Buttons.Any()` and stop there. That fixes the symptom but keeps two loops that must be edited together every time. They have already diverged in statement order and in where the `Any()` test sits. I would rather have one preparation routine that decides once whether the item has usable buttons. If it has, it builds the options. Otherwise it offers the access button when there is something to open. An `if`/`else if` on a single `hasButtons` test makes the missing-or-empty case impossible to drop again.

So both lists go through one private `RequestNotifications(string endpoint, NotificationStatus status, bool showAnswer)`. It replaces `NotificationItemRequest` and keeps its shape: request, then a loop calling `PrepareNotification`, then return the response as it came. A null or empty response is still returned untouched.

The endpoint is passed as a string, not as a `Uri` built by the public method. The reason is exceptions. Today `new Uri(...)` runs inside the request method, which runs inside the public method's `try`. A malformed address is therefore logged and turns into null. If I built the `Uri` in the public method's `return` line, it would still be inside the `try`, but building it in `RequestNotifications` keeps it exactly where it is now. The argument to `new Uri` is a single value, so it is almost certainly a string already.

I use a boolean `showAnswer` rather than comparing `status` against `NotificationStatus.Leida`. I do not want to rely on how `NotificationStatus` is declared or compared. The flag also names what actually differs between the lists: whether a stored answer is displayed. The read call passes `NotificationStatus.Leida, true`, and the pending call passes `NotificationStatus.Pendiente, false`.

`PrepareNotification` does the following. It assigns the status, sets `ImageVisible` when `Image` is not empty, and sets `ResponseVisible` when `showAnswer` is true and `SelectedButton` is not empty. The read list today sets `ResponseVisible` whether or not there are buttons, so that test stays outside the button branch. Then it either calls `ApplyOptionButtons` or offers the access button with the `notification_access` caption.

`ApplyOptionButtons` replaces both `UpdateNotification` and `UpdateNotificationButtons`. It sets `MultipleButtons`, assigns a fresh `ObservableCollection<ButtonInfo>`, and sets `AnsweredButtonVisible` only when `showAnswer` is true and `SelectedButton` is not empty. It then adds one `ButtonInfo` per button. An option counts as selected when `showAnswer && button.Equals(notification.SelectedButton)`. I keep the same `Equals` call as the read side uses today, so the read list's highlighting does not change, including odd cases where `SelectedButton` is an empty string. A selected option gets `Color.Black` with white text, and every other option gets `Color.White` with black text.

Here is the first example under the new code. A read item has `Buttons = [Yes, No]` and `SelectedButton = "Yes"`. It gets `Status = Leida`, `ResponseVisible = true`, `MultipleButtons = true` and `AnsweredButtonVisible = true`, with Yes drawn black and No white. That is exactly what it gets today.

The second example is a pending item with the same buttons and a `SelectedButton` that the API happens to send. Today it gets two white options and no answer flags, and with `showAnswer` false it still does. The empty-array item from earlier now gets `VisibleButton = true` and the translated caption in both lists. An item with an empty array and no URL or HTML still shows nothing.

Failure handling for the pending list changes shape but not result. `RequestNotificacionesPendientes` has its own `try`/`catch` that logs and returns null. Its doc comment points out that the caller's catch therefore never runs. Once that method is gone, an exception reaches the `catch` in `GetNotificacionesPendientes`. That catch also writes the exception through the logger and returns null, so callers see the same value, and the exception is logged once, as before. The read path had no inner catch, so nothing changes there. The offline branch in both public methods stays as it is: localized alert, then an empty list.

The public signatures stay as they are. `GetNotificacionesLeidas` still returns `Task<IEnumerable<...>>`, `GetNotificacionesPendientes` returns `Task<List<...>>`, and `MarcarNotificacionLeida` is untouched. Only the `return await` line inside each list method changes, so the interface and its callers are unaffected. The four old private methods disappear, and nothing outside the class can have called them.

Several comments need to follow the code. The doc on the request method now describes a shared routine. The comment about "every item from this endpoint is set to the read status" becomes a statement about the list's own status. The access-button comment now says that a missing or empty list both count as no buttons. The doc on `GetNotificacionesPendientes` should say that its items follow the same preparation rules without showing an answer. The comment about a fresh collection preventing double-appending still holds and moves into `ApplyOptionButtons`.

A test should pin down four things. First, an item with `Buttons = []` and a URL gets the access button in both lists, and an item with `Buttons = []` and neither URL nor HTML gets nothing. Second, the read list highlights the selected option and sets both answer flags. Third, the pending list draws every option white and sets neither flag, even when `SelectedButton` is present. Fourth, an exception from the request yields a logged null for the pending list, as it does for the read list.

@@ -47,7 +47,7 @@
                 // Verificar que tengamos conexión a internet
                 if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
                 {
-                    return await NotificationItemRequest();
+                    return await RequestNotifications(Notifications.GetReadNotifications, NotificationStatus.Leida, true);
                 }
                 else
                 {
@@ -63,85 +63,85 @@
         }
 
         /// <summary>
-        /// Requests the read notifications and decorates every item in place; a null or empty
-        /// response is returned as it came.
+        /// Requests one notification list and prepares every item in place; a null or empty
+        /// response is returned as it came. Both the read and the pending list go through here, so
+        /// they follow the same rules; showAnswer tells whether a stored answer is displayed.
         /// </summary>
-        private async Task<List<NotificationItemApiModel>> NotificationItemRequest()
+        private async Task<List<NotificationItemApiModel>> RequestNotifications(string endpoint, NotificationStatus status, bool showAnswer)
         {
-            var response = await SendRequestAsync<List<NotificationItemApiModel>>(new Uri(Notifications.GetReadNotifications), HttpMethod.Get, null);
+            var response = await SendRequestAsync<List<NotificationItemApiModel>>(new Uri(endpoint), HttpMethod.Get, null);
             if (response != null && response.Any())
             {
                 foreach (var notification in response)
                 {
-                    // Every item from this endpoint is set to the read status, whatever the API
-                    // sent.
-                    notification.Status = NotificationStatus.Leida;
-                    // A notification without answer buttons that carries a URL or HTML body gets
-                    // one access button with the translated caption; one with neither shows no
-                    // button.
-                    if (notification.Buttons == null)
-                    {
-                        if (!string.IsNullOrEmpty(notification.Url) || !string.IsNullOrEmpty(notification.Html))
-                        {
-                            notification.VisibleButton = true;
-                            notification.TextButton = _translateExtension.GetTranslation("notification_access");
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(notification.Image))
-                    {
-                        notification.ImageVisible = true;
-                    }
-
-                    // A stored SelectedButton means the notification was already answered, so the
-                    // answer is shown.
-                    if (!string.IsNullOrEmpty(notification.SelectedButton))
-                    {
-                        notification.ResponseVisible = true;
-                    }
-
-                    UpdateNotification(notification);
+                    PrepareNotification(notification, status, showAnswer);
                 }
             }
             return response;
         }
 
         /// <summary>
-        /// Turns Buttons into OptionButtons and leaves the item untouched when Buttons is null or
-        /// empty. The option equal to SelectedButton is drawn black with white text and the rest
-        /// white with black text; for example, buttons [Yes, No] with SelectedButton Yes give a
-        /// black Yes and a white No.
+        /// Sets the status, visibility flags and buttons of one notification. An item gets either
+        /// option buttons or, failing those, at most one access button.
         /// </summary>
-        private void UpdateNotification(NotificationItemApiModel notification)
+        private void PrepareNotification(NotificationItemApiModel notification, NotificationStatus status, bool showAnswer)
         {
+            // Every item is set to the status of the list it came from, whatever the API sent.
+            notification.Status = status;
+
+            if (!string.IsNullOrEmpty(notification.Image))
+            {
+                notification.ImageVisible = true;
+            }
+
+            // A stored SelectedButton means the notification was already answered; the answer is
+            // shown only when the list displays answers.
+            if (showAnswer && !string.IsNullOrEmpty(notification.SelectedButton))
+            {
+                notification.ResponseVisible = true;
+            }
+
             if (notification.Buttons != null && notification.Buttons.Any())
             {
-                notification.MultipleButtons = true;
-                // A new collection is assigned on each call, so options from an earlier call are
-                // not appended twice.
-                notification.OptionButtons = new ObservableCollection<ButtonInfo>();
-                if (!string.IsNullOrEmpty(notification.SelectedButton))
-                {
-                    notification.AnsweredButtonVisible = true;
-                }
-                foreach (var button in notification.Buttons)
-                {
-                    if (button.Equals(notification.SelectedButton))
-                    {
-                        notification.OptionButtons.Add(new ButtonInfo() { Option = button, NotificationId = notification.Id, Background = Color.Black, FontColor = Color.White });
-                    }
-                    else
-                    {
-                        notification.OptionButtons.Add(new ButtonInfo() { Option = button, NotificationId = notification.Id, Background = Color.White, FontColor = Color.Black });
+                ApplyOptionButtons(notification, showAnswer);
+            }
+            else if (!string.IsNullOrEmpty(notification.Url) || !string.IsNullOrEmpty(notification.Html))
+            {
+                // A notification without answer buttons, whether Buttons is missing or empty, that
+                // carries a URL or HTML body gets one access button with the translated caption;
+                // one with neither shows no button.
+                notification.VisibleButton = true;
+                notification.TextButton = _translateExtension.GetTranslation("notification_access");
+            }
+        }
 
-                    }
-                }
+        /// <summary>
+        /// Turns a non-empty Buttons list into OptionButtons. When showAnswer is set, the option
+        /// equal to SelectedButton is drawn black with white text and the rest white with black
+        /// text; for example, buttons [Yes, No] with SelectedButton Yes give a black Yes and a
+        /// white No. Without showAnswer every option is white.
+        /// </summary>
+        private void ApplyOptionButtons(NotificationItemApiModel notification, bool showAnswer)
+        {
+            notification.MultipleButtons = true;
+            // A new collection is assigned on each call, so options from an earlier call are
+            // not appended twice.
+            notification.OptionButtons = new ObservableCollection<ButtonInfo>();
+            if (showAnswer && !string.IsNullOrEmpty(notification.SelectedButton))
+            {
+                notification.AnsweredButtonVisible = true;
+            }
+            foreach (var button in notification.Buttons)
+            {
+                bool selected = showAnswer && button.Equals(notification.SelectedButton);
+                notification.OptionButtons.Add(new ButtonInfo() { Option = button, NotificationId = notification.Id, Background = selected ? Color.Black : Color.White, FontColor = selected ? Color.White : Color.Black });
             }
         }
 
         /// <summary>
         /// Uses the same offline and failure handling as GetNotificacionesLeidas, applied to the
-        /// pending list.
+        /// pending list. Items are prepared by the same rules, but no stored answer is shown and
+        /// every option button keeps the unselected style.
         /// </summary>
         public async Task<List<NotificationItemApiModel>> GetNotificacionesPendientes()
         {
@@ -150,7 +150,7 @@
                 // Verificar que tengamos conexión a internet
                 if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
                 {
-                    return await RequestNotificacionesPendientes();
+                    return await RequestNotifications(Notifications.GetPendingNotifications, NotificationStatus.Pendiente, false);
                 }
                 else
                 {
@@ -162,67 +162,6 @@
             {
                 CrossBase<Logger>.Current.WriteException(ex);
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Decorates pending notifications like the read list, but without answer display or
-        /// highlighting. It catches its own exceptions, so a failed request returns null from here
-        /// and the caller's catch does not run.
-        /// </summary>
-        private async Task<List<NotificationItemApiModel>> RequestNotificacionesPendientes()
-        {
-            try
-            {
-                var response = await SendRequestAsync<List<NotificationItemApiModel>>(new Uri(Notifications.GetPendingNotifications), HttpMethod.Get, null);
-
-                if (response != null && response.Any())
-                {
-                    foreach (var notification in response)
-                    {
-                        notification.Status = NotificationStatus.Pendiente;
-                        if (!string.IsNullOrEmpty(notification.Image))
-                        {
-                            notification.ImageVisible = true;
-                        }
-
-                        if (notification.Buttons == null)
-                        {
-                            if (!string.IsNullOrEmpty(notification.Url) || !string.IsNullOrEmpty(notification.Html))
-                            {
-                                notification.VisibleButton = true;
-                                notification.TextButton = _translateExtension.GetTranslation("notification_access");
-                            }
-                        }
-
-                        // Buttons is tested again because the access-button branch above only runs
-                        // when it is null.
-                        if (notification.Buttons != null && notification.Buttons.Any())
-                        {
-                            UpdateNotificationButtons(notification);
-                        }
-                    }
-                }
-                return response;
-            }
-            catch (Exception ex)
-            {
-                CrossBase<Logger>.Current.WriteException(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// All options get the unselected white style because a pending notification has no chosen
-        /// answer.
-        /// </summary>
-        private void UpdateNotificationButtons(NotificationItemApiModel notification)
-        {
-            notification.MultipleButtons = true;
-            notification.OptionButtons = new ObservableCollection<ButtonInfo>();
-            foreach (var button in notification.Buttons)
-            {
-                notification.OptionButtons.Add(new ButtonInfo() { Option = button, NotificationId = notification.Id, Background = Color.White, FontColor = Color.Black });
             }
         }
 
